On the dashboard, the diary, log viewer and settings buttons each spell out the same start-then-finish steps, so the rule that leaving for these screens closes the dashboard lives in three places. State it once, with every button behaving exactly as it does today.

The click handlers for button_diary, button_logviewer and button_settings have identical bodies apart from one type: each calls StartActivity with its target and then Finish. The pairing is the point, because Finish is what stops the dashboard from staying underneath the screen it has just opened. With three separate copies, a later change to how the dashboard is left could easily reach two handlers and miss the third, and nothing in the code says that the two calls belong together.

I want one private method that takes the target Type, starts it and finishes the dashboard, with each handler reduced to a single call that names its destination. A wider helper could also take the button id and absorb the lookup and the Dispose call. I prefer not to go that far: each button's lookup, subscription and disposal stay readable in sequence, and only the navigation rule is really shared. Moving the method into the base class is also possible, but nothing here shows that other screens need it, so it stays private to the dashboard.

The order inside the method has to remain StartActivity first, then Finish. Today a tap on button_diary runs StartActivity(typeof(ActivityDiary)) followed by Finish(); afterwards the same tap passes typeof(ActivityDiary) to the method, which makes those same two calls in that order. A tap on button_settings works the same way with typeof(ActivitySettings). If StartActivity throws, Finish is still not reached, as now. The handlers only use the activity itself and never the button variable, so disposing the button wrapper straight after subscribing relates to them just as before.

ActivityLogViewer and NaviController both start the dashboard by its type, and that is unaffected since the class keeps its name and gains only a private member. A test should pin down that each of the three buttons starts its own target, since a mixed-up type is the likeliest slip here, and that the dashboard is finishing after each tap.

@@ -40,30 +40,25 @@
             button_new_job.Dispose();
 
             Button button_diary = btnArea.FindViewById<Button>(Resource.Id.button_diary);
-            button_diary.Click += (object o, EventArgs e) =>
-            {
-                StartActivity(typeof(ActivityDiary));
-                Finish();
-            };
+            button_diary.Click += (object o, EventArgs e) => StartActivityAndFinish(typeof(ActivityDiary));
             button_diary.Dispose();
 
             Button button_logviewer = btnArea.FindViewById<Button>(Resource.Id.button_logviewer);
-            button_logviewer.Click += (object o, EventArgs e) =>
-            {
-                StartActivity(typeof(ActivityLogViewer));
-                Finish();
-            };
+            button_logviewer.Click += (object o, EventArgs e) => StartActivityAndFinish(typeof(ActivityLogViewer));
             button_logviewer.Dispose();
 
             Button button_settings = btnArea.FindViewById<Button>(Resource.Id.button_settings);
-            button_settings.Click += (object o, EventArgs e) =>
-            {
-                StartActivity(typeof(ActivitySettings));
-                Finish();
-            };
+            button_settings.Click += (object o, EventArgs e) => StartActivityAndFinish(typeof(ActivitySettings));
             button_settings.Dispose();
 
             btnArea.Dispose();
+        }
+
+        // Opens the given screen and closes the dashboard so that it does not stay underneath
+        private void StartActivityAndFinish(Type activityType)
+        {
+            StartActivity(activityType);
+            Finish();
         }
 
         public override void OnBackPressed()
